The command console can read an object's serialized fields with `inspect`, but it cannot change them. To try a scene with a different speed, a toggled flag or another text, you have to edit code or click through UI that may not expose the value. Add a `set` command: `set <object> <field> <value>`. It should change a field that `inspect` lists and print the new value. Values should be written the way `inspect` prints them: numbers, true/false, enum names, quoted strings, `null`, and object names for references. A `Type.field` form should pick a component when field names clash.

The console already has a read side and a call side. `inspect` walks each component of every object with the given name. For each one it climbs the type chain up to `Component` and prints every declared instance field that is not `[NonSerialized]` and is not a compiler-generated backing field (names containing '<'). `call` can run a parameterless method. Nothing can assign a value. A script that wants to check how the scene behaves with a different serialized setting has no way to state it, and today `set Player speed 7.5` falls to the default branch of `Run` and prints "Unknown command: set".

The command line is tokenised with `Split(' ', 3, RemoveEmptyEntries)`, so a command gets at most three words. The third word is the rest of the line. `type` depends on that so its text can contain spaces, and I must not raise the limit, because `type Name hello world` has to keep receiving "hello world". So `set` receives the object name as `w[1]` and "field value" as `w[2]`. I split that remainder once more, into at most two pieces, again dropping empty entries. The value keeps any inner spaces, and I trim its ends. If only a field name is given, I throw an ArgumentException with "set: missing value". That follows the way `Arg` reports a missing argument, and the loop in `Main` prints it as "Error: set: missing value".

Which fields can be set? They should be exactly the ones `inspect` shows, so that what the user sees is what they can change. The filtering loop in `Inspect` becomes a small iterator that yields the serialized fields of a type, most derived class first. `Inspect` and the new `Set` both use it. Inspect's output stays the same: the fields come in the same order with the same filter, and each still prints as "    name = value". Searching most derived first also means a field that hides one with the same name in a base class is the one that gets set.

Lookup follows `Call`. `Call` looks at the components of every object with the name, active or not, and uses the first one that has the member. I do the same rather than following `With<T>`, which only reaches active objects. `With<T>` is about pressing UI as a user would. `set` is a debugging tool like `inspect`, and changing a field on a disabled object before enabling it is a fair use. Several components on one object can share a field name, and then "first one found" may not be the one meant. So the field word may be written `Type.field`, split at the last dot. Components whose type name differs are then skipped. When nothing matches, the message mirrors Call's: "No object Player with a field speed", or "... with a field Mover.speed" when a type was given.

Values are parsed in a separate helper that takes the field's type. I want the text to round-trip with `Format`, so `inspect` output can be pasted back. `Format` prints null as "null", strings quoted with newlines escaped as "\n", floats with up to four decimals, Unity objects by name, and, apart from collections, SyncVars, serializable classes and layer masks, everything else through `ToString()`. The parser works in this order. First, "null" becomes null for any reference type. Next, a string field takes the text between surrounding double quotes and unescapes "\n" back to a newline; unquoted text is taken as it is. Enums go through `Enum.Parse` with case ignored, which matches how `Key` parses key names. Primitives go through `Convert.ChangeType` with the invariant culture, so "7.5" means 7.5 whatever the machine locale, in line with `Main` forcing the invariant culture. That covers int, float, double, long, bool ("true"/"True") and the rest in one call. For a field whose type derives from `UnityEngine.Object`, the text names another object. The result is the GameObject itself when that fits, else its transform, else the first component of the right type. This is the inverse of `Format` printing `o.name`. Any other type, such as structs or serializable classes, throws "set: cannot parse a value of type X" rather than guessing a syntax.

One wrinkle: a field can be a `SyncVar<>`. `Format` already sees through these by reading the `Value` property. If `set` assigned the field itself, it would replace the wrapper with a bare value, and reflection would throw on the type mismatch. So for a `SyncVar<>` field I take the existing instance from the field, look up its `Value` property, parse the text as that property's type, and assign through it. I expect the library's own setter then does its usual change handling, but that still has to be checked in a scene that uses them. Reflection wraps exceptions thrown by a property setter in a `TargetInvocationException`, whose message says nothing useful. So I catch it and print the inner exception's type and message, the same way `Call` does. Failures to parse (`FormatException`, `ArgumentException` from `Enum.Parse`, my own ArgumentExceptions) reach the catch in `Main` and print as "Error: ...", which is how other bad arguments are reported.

After a successful assignment I read the field back and print it as "Type.field = value" using `Format`. The user sees the value as it actually landed: a float shows rounded the way inspect shows it, and a SyncVar shows its unwrapped value. This is like `call` printing a return value.

I considered a plainer form that ignores the object name and searches all components for the field. That would be ambiguous in any scene with repeated scripts, and it would not match the name-first style of every other command. I also considered a fourth word for the component type. That would need a different tokenisation just for this command. The dotted form fits in the existing three words.

Take a scene with an object Player whose component has a serialized float `speed` of 5. Today, `set Player speed 7.5` prints "Unknown command: set", and `inspect Player` keeps showing "speed = 5". After the change, the split gives field "speed" and text "7.5". `Convert.ChangeType` produces 7.5f, the field is assigned, and the command prints the component's type name followed by ".speed = 7.5". A following `inspect Player` lists "speed = 7.5".

A second case: `set Label caption "Hello\nworld"` on a string field. The quotes are stripped and "\n" becomes a real newline. `Format` prints it back as "caption = \"Hello\\nworld\"", escaped exactly as it was typed, so the round trip holds. `set Label caption null` stores null and prints the component's type name followed by ".caption = null". `set Player speed fast` throws a FormatException from the conversion and prints an "Error: " line with its message. `set Player speed` alone prints "Error: set: missing value", and `set Player` prints "Error: set: missing argument".

The '#' comment stripping in `Main` still runs first, so a value cannot contain '#'. That limit already applies to `type`, and I leave it alone.

A test should cover several things: the round trip for a float, a bool, an enum, a quoted string with "\n", null, and an object reference by name; the `Type.field` form choosing the second of two components that share a field name; fields excluded from inspect (NonSerialized, backing fields) not being settable and giving the "No object ... with a field ..." message; a SyncVar field whose read-back shows the new value; and `inspect` output unchanged compared with before the refactor.

@@ -57,6 +57,7 @@
             case "call": Call(Arg(w, 1), Arg(w, 2)); break;
             case "show": Show(); break;
             case "inspect": Inspect(Arg(w, 1)); break;
+            case "set": Set(Arg(w, 1), Arg(w, 2)); break;
             case "remote-join": Scenes.RemoteJoin(Arg(w, 1)); break;
             case "remote-leave": Scenes.RemoteLeave(Arg(w, 1)); break;
             default: Console.WriteLine("Unknown command: " + w[0]); break;
@@ -92,7 +93,39 @@
         Console.WriteLine("No object " + name + " with a method " + method);
     }
 
+    /// <summary>Sets a field that inspect lists; the value is written the way inspect prints it.
+    /// The field may be given as Type.field to pick one component among several.</summary>
+    static void Set(string name, string rest)
+    {
+        string[] parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2) throw new ArgumentException("set: missing value");
+        string field = parts[0], owner = null, text = parts[1].Trim();
+        int dot = field.LastIndexOf('.');
+        if (dot >= 0) { owner = field.Substring(0, dot); field = field.Substring(dot + 1); }
+        foreach (Component c in Named(name).SelectMany(g => g.components))
+        {
+            if (owner != null && c.GetType().Name != owner) continue;
+            FieldInfo f = SerializedFields(c.GetType()).FirstOrDefault(f => f.Name == field);
+            if (f == null) continue;
+            try
+            {
+                if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(SyncVar<>))
+                {
+                    PropertyInfo p = f.FieldType.GetProperty("Value");
+                    p.SetValue(f.GetValue(c), Parse(text, p.PropertyType));
+                }
+                else f.SetValue(c, Parse(text, f.FieldType));
+            }
+            catch (TargetInvocationException e) { Console.WriteLine("Error: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message); return; }
+            Console.WriteLine(c.GetType().Name + "." + f.Name + " = " + Format(f.GetValue(c)));
+            return;
+        }
+        Console.WriteLine("No object " + name + " with a field " + (owner != null ? owner + "." : "") + field);
+    }
+
     static string Escape(string s) => s.Replace("\n", "\\n");
+
+    static string Unescape(string s) => s.Replace("\\n", "\n");
 
     static void Show()
     {
@@ -125,12 +158,37 @@
             foreach (Component c in g.components)
             {
                 Console.WriteLine("  " + c.GetType().Name);
-                for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsNotSerialized && !f.Name.Contains('<'))
-                            Console.WriteLine("    " + f.Name + " = " + Format(f.GetValue(c)));
+                foreach (FieldInfo f in SerializedFields(c.GetType()))
+                    Console.WriteLine("    " + f.Name + " = " + Format(f.GetValue(c)));
             }
         }
+    }
+
+    /// <summary>The fields inspect shows and set can change, most derived class first.</summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (Type t = type; t != typeof(Component); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (!f.IsNotSerialized && !f.Name.Contains('<'))
+                    yield return f;
+    }
+
+    /// <summary>Reads a value written as Format prints it: null, a quoted string, an enum name, a number or bool, or an object name.</summary>
+    static object Parse(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType) return null;
+        if (type == typeof(string))
+            return text.Length >= 2 && text.StartsWith('"') && text.EndsWith('"') ? Unescape(text.Substring(1, text.Length - 2)) : text;
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (type.IsPrimitive) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            GameObject g = Named(text).FirstOrDefault() ?? throw new ArgumentException("No object named " + text);
+            if (type.IsInstanceOfType(g)) return g;
+            if (type.IsInstanceOfType(g.transform)) return g.transform;
+            return g.components.FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException("No " + type.Name + " on " + text);
+        }
+        throw new ArgumentException("set: cannot parse a value of type " + type.Name);
     }
 
     static string Format(object value)
